The one-off job registrations for the keep-alive, heartbeat, rounding timer and URL warm-up jobs each spell out the same find, keep, delete and create steps, and the copies are hard to compare. Two of them even hold their rows in a variable named after the keep-alive job. The rule for keeping or replacing existing rows should exist once, so that each registration shows only what is particular to its job. The creation step it shares with the clean-finished-alerts registration should be written once too. Which rows are kept, deleted or created must not change.

Four registrations follow one pattern. Each loads the rows of its job type into a list, decides whether a lone existing row may stay, marks the rows as deleted if not, and then creates a new row from a `JobDataContract`. The pattern is written out in full every time, so a reader has to compare four blocks to learn that there are really only two variations of one rule.

The variations are small. `AddModuleKeepAliveJob` and `AddUrlWarmUpJob` keep a lone row only when its `Seconds` value contains a slash. `AddHeartBeatJob` and `AddRoundingTimerJob` keep a lone row whatever it holds. Everything else in those blocks is repetition, apart from the job type string and the contract arguments.

The copying has left traces. In the heartbeat and rounding timer methods the list is called `keepAliveJob`, although it holds `HeartBeatJob` or `RoundingTimerJob` rows. The delete condition also differs in form: `Count >= 1` in the step-based methods and `Count > 1` in the other two. That looks like a difference in behaviour, and a maintainer has to work out that it is not one.

It is not one because of the early return. In the heartbeat method a count of one has already left the method, so by the time deletion is considered the list holds either zero rows or at least two. In the keep-alive method a count of one can still arrive there when the slash is absent, which is why its bound includes one. In all four methods the effective rule is the same: if the lone row is not kept, every row found is marked deleted.

That lets me state the rule once, in `KeepSingleJobOrMarkAllDeleted`. It takes the open context, the job type and a predicate that says whether a lone row is acceptable. It returns true when that row stays, and otherwise marks every loaded row as deleted and returns false. No count check is needed before the deletion, because `ForEach` over an empty list does nothing.

The slash test becomes `HasStepInSeconds`, used by both step-based registrations. It keeps the `NullAsEmpty` call exactly where it is now, ahead of `Any`, so a row with a null `Seconds` is still handled by the same extension method. The heartbeat and rounding timer methods pass a predicate that is always true, which says plainly that any lone row will do.

The creation step is the second repeated piece: make a `Job`, call `Populate` with the contract, add it to `context.Jobs`. I move it into `StageNewJob`. The clean-finished-alerts registration has the same three statements in its else branch, so it uses the helper too. I leave the rest of that method alone, because it populates an existing row from the contract instead of keeping or replacing it, and squeezing that into the shared rule would need a mode switch that helps nobody.

I consider a single helper that opens the context, takes the contract and does everything including the save. It would be shorter at the call sites, but it would have to build the contract before looking at the table, or accept a factory for it, and it would need the job type either twice or read back from the contract. Keeping the context in each registration avoids that. The contract is still built only after the decision to replace, and its arguments stay where a reader expects to find them.

Saving also stays in the registrations. Both helpers only change tracked state, so the deletions and the new row are still committed by the same `SaveChanges` call at the end of the method. If `StageNewJob` saved on its own, the clean-finished-alerts method would save twice on one path, since its existing save sits after the if and else. The comments on the helpers say that they stage and do not commit, because that is the easiest thing to get wrong later.

Take the keep-alive job with one stored row whose `Seconds` is "0/45". Today the count is one, the slash is found and the method returns with nothing staged. With the helper, the count is one, `HasStepInSeconds` gives true, the helper returns true and the method returns. If the row holds "0" instead, today the inner test fails, the `Count >= 1` block marks it deleted and a new row is added. Afterwards the predicate gives false, the same row is marked deleted, the helper returns false and the registration goes on to stage a new one.

For the heartbeat job, a lone row with "0" in `Seconds` is kept today, and the always-true predicate keeps it as well. With two rows, today the first condition fails, `Count > 1` holds and both are marked deleted before one new row is added. In the helper the combined condition fails on the count, both rows are marked deleted and one is staged. With no rows, both forms delete nothing and add one.

One detail in the query deserves care: the job type is now a parameter captured by the lambda instead of a literal. Entity Framework should translate that into a query parameter, and the comparison with a non-null string selects the same rows. The predicate itself is never given to the database. It runs on the single entity after `ToList`, just as the slash test does now, so a plain `Func<Job, bool>` is the right type and an expression would be misleading.

Nothing changes for callers. The seeding sequence calls each registration with only the connection string, and those signatures stay as they are. The existing comments about which rows survive remain true of each method, so I keep them beside the calls. The remark about deletion being committed later and the one about `Populate` move to the helpers, where the statements they describe now live.

A test should pin down the outcomes per job type against a database: no row, one row with a step value, one row without, and two rows. The telling case is a lone row without a slash, which must be replaced for the keep-alive and URL warm-up jobs and left untouched for the heartbeat and rounding timer jobs. It is also worth checking that rows of another type survive, and that the clean-finished-alerts registration still creates its row in an empty table. The registrations are private, so such tests would probably reach them through reflection, as the existing helper tests already do for another seeder method.

@@ -108,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the stored jobs of one type can stay. Returns true, with nothing
+        /// changed, only when exactly one such job exists and canKeep accepts it. In every other
+        /// case all jobs of that type are marked deleted and false is returned, which tells the
+        /// caller to stage a replacement.
+        /// </summary>
+        private static bool KeepSingleJobOrMarkAllDeleted(Context context, string jobType, Func<Job, bool> canKeep)
+        {
+            var existingJobs = context.Jobs.Where(job => job.Type == jobType).ToList();
+            if (existingJobs.Count == 1 && canKeep(existingJobs.Single()))
+            {
+                return true;
+            }
+
+            // Deletion is only marked on the tracked entities; it is committed together with the
+            // replacement by the caller's SaveChanges.
+            existingJobs.ForEach(job => context.Entry(job).State = EntityState.Deleted);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the job's Seconds value contains a '/', a step value such as 0/45.
+        /// </summary>
+        private static bool HasStepInSeconds(Job job)
+        {
+            return job.Seconds.NullAsEmpty().Any(c => c == '/');
+        }
+
+        /// <summary>
+        /// Adds a new job built from the contract to the context. The caller saves.
+        /// </summary>
+        private static void StageNewJob(Context context, JobDataContract jobDataContract)
+        {
+            var job = new Job();
+            // Populate copies the contract's values onto the new entity before it is attached.
+            job.Populate(jobDataContract);
+            context.Jobs.Add(job);
+        }
+
         private static void AddModuleKeepAliveJob(string connectionString)
         {
             using (var context = new Context(connectionString))
@@ -117,19 +156,9 @@
                 // other case, including zero, duplicate or non-step jobs, all existing rows are
                 // marked deleted and a single new job is added, so the table ends with exactly one
                 // KeepAliveJob.
-                var keepAliveJob = context.Jobs.Where(job => job.Type == "KeepAliveJob").ToList();
-                if (keepAliveJob.Count == 1)
-                {
-                    if (keepAliveJob.Single().Seconds.NullAsEmpty().Any(c => c == '/'))
-                    {
-                        return;
-                    }
-                }
-                if (keepAliveJob.Count >= 1)
-                {
-                    // Deletion is only marked on the tracked entities; it is committed together
-                    // with the new job by the single SaveChanges below.
-                    keepAliveJob.ForEach(job => context.Entry(job).State = EntityState.Deleted);
+                if (KeepSingleJobOrMarkAllDeleted(context, "KeepAliveJob", HasStepInSeconds))
+                {
+                    return;
                 }
 
                 JobDataContract jobDataContract = new JobDataContract(
@@ -142,10 +171,7 @@
                     autoStart: true   //Start job in supervisor
                 );
 
-                var job = new Job();
-                // Populate copies the contract's values onto the new entity before it is attached.
-                job.Populate(jobDataContract);
-                context.Jobs.Add(job);
+                StageNewJob(context, jobDataContract);
                 context.SaveChanges();
             }
         }
@@ -157,14 +183,9 @@
                 // Unlike the keep-alive job, any single existing HeartBeatJob is kept as it is,
                 // whatever its schedule. Two or more are all deleted and replaced by one new row;
                 // none leads to one being created.
-                var keepAliveJob = context.Jobs.Where(job => job.Type == "HeartBeatJob").ToList();
-                if (keepAliveJob.Count == 1)
+                if (KeepSingleJobOrMarkAllDeleted(context, "HeartBeatJob", existingJob => true))
                 {
                     return;
-                }
-                if (keepAliveJob.Count > 1)
-                {
-                    keepAliveJob.ForEach(job => context.Entry(job).State = EntityState.Deleted);
                 }
 
                 JobDataContract jobDataContract = new JobDataContract(
@@ -177,9 +198,7 @@
                     autoStart: true   //Start job in supervisor
                 );
 
-                var job = new Job();
-                job.Populate(jobDataContract);
-                context.Jobs.Add(job);
+                StageNewJob(context, jobDataContract);
                 context.SaveChanges();
             }
         }
@@ -191,14 +210,9 @@
                 // Follows the same keep-one, else replace-all rule as the heartbeat job. The job
                 // is stored with an empty cron expression and is neither managed by the scheduler
                 // nor auto-started.
-                var keepAliveJob = context.Jobs.Where(job => job.Type == "RoundingTimerJob").ToList();
-                if (keepAliveJob.Count == 1)
+                if (KeepSingleJobOrMarkAllDeleted(context, "RoundingTimerJob", existingJob => true))
                 {
                     return;
-                }
-                if (keepAliveJob.Count > 1)
-                {
-                    keepAliveJob.ForEach(job => context.Entry(job).State = EntityState.Deleted);
                 }
 
                 JobDataContract jobDataContract = new JobDataContract(
@@ -211,9 +225,7 @@
                     autoStart: false   //Do not start job in supervisor
                 );
 
-                var job = new Job();
-                job.Populate(jobDataContract);
-                context.Jobs.Add(job);
+                StageNewJob(context, jobDataContract);
                 context.SaveChanges();
             }
         }
@@ -225,17 +237,9 @@
                 // Same rule as the keep-alive job: a single UrlWarmUpJob whose Seconds contains
                 // '/' is kept. Otherwise every existing row is deleted and one fresh job is
                 // written with the 0/45 expression.
-                var urlWarmUpJob = context.Jobs.Where(job => job.Type == "UrlWarmUpJob").ToList();
-                if (urlWarmUpJob.Count == 1)
-                {
-                    if (urlWarmUpJob.Single().Seconds.NullAsEmpty().Any(c => c == '/'))
-                    {
-                        return;
-                    }
-                }
-                if (urlWarmUpJob.Count >= 1)
-                {
-                    urlWarmUpJob.ForEach(job => context.Entry(job).State = EntityState.Deleted);
+                if (KeepSingleJobOrMarkAllDeleted(context, "UrlWarmUpJob", HasStepInSeconds))
+                {
+                    return;
                 }
 
                 JobDataContract jobDataContract = new JobDataContract(
@@ -248,9 +252,7 @@
                     autoStart: true   //Start job in supervisor
                 );
 
-                var job = new Job();
-                job.Populate(jobDataContract);
-                context.Jobs.Add(job);
+                StageNewJob(context, jobDataContract);
                 context.SaveChanges();
             }
         }
@@ -282,9 +284,7 @@
                 }
                 else
                 {
-                    var job = new Job();
-                    job.Populate(jobDataContract);
-                    context.Jobs.Add(job);
+                    StageNewJob(context, jobDataContract);
                 }
                 context.SaveChanges();
             }
